Nitro on the race HUD depends on frame rate. The NOS meter loses a fixed amount every frame, so a full tank lasts about four seconds at 60 fps, twice as long at 30 and half as long at 120. The nitro field-of-view effect is also tied to frames. Worse, it never undoes itself: after one boost the main camera stays widened for the rest of the race. Nitro should drain over a set time on any device. The camera should widen while nitro burns and ease back to its normal view afterwards. A nitro press whose release is lost to the pause screen or a disabled HUD should stop on its own.

Today the meter is drained in `Update` by subtracting `fNosConsumptionRate` from `NOSFillMeter.fillAmount` every frame while `bConsumeNitro` is set and the fill is above zero. `Start` fixes that rate at 1/240. The tank therefore lasts 240 frames, not a number of seconds. At 60 fps that is four seconds, at 30 fps eight, at 120 fps two. On a phone that drops frames in a busy corner, the same tap of nitro lasts longer than on a fast device. That is a gameplay difference, not just a cosmetic one.

The camera effect has the same flaw and one more. Each boosted frame runs `Mathf.Lerp(fieldOfView, 80, 20 * 0.001f)`, moving the view 2% of the remaining way toward 80. From 60 the first frame gives 60.4, then 60.792, and so on. The speed of that widening depends on frame rate. Nothing ever sets the field of view back. Once the boost ends the `else` branch only calls `m_HumanPlayer.ApplyNos(false)`, so the main camera keeps whatever wide angle it reached. A long enough boost leaves it near 80 for the rest of the race.

There is also a quieter way for nitro to get stuck. `bConsumeNitro` is cleared only by the "NOS" case in `OnButtonUp`. If the player holds nitro and the game pauses, `PauseGame` closes the HUD menu and shows the pause screen. The release very probably lands on the pause screen and never reaches the HUD. The same is true if the HUD component is disabled: `OnDisable` unsubscribes from `EventHandler.OnMouseUp`, so no release can arrive at all. In both cases the flag stays true, and after resuming the meter keeps draining as if the button were still held.

The fix is to make nitro time-based and give the camera a way home. Time-based draining is the clearer fix. The replacement for the per-frame rate is a public duration, `fNosDurationSeconds`, defaulting to 4 so a full tank still lasts what it does at 60 fps today. Each boosted frame subtracts `Time.deltaTime / fNosDurationSeconds`, clamped at zero with `Mathf.Max`. At 60 fps a frame of about 0.0167 s removes about 0.0042, close to the old 1/240. At 30 fps a 0.033 s frame removes twice that. Either way a full meter empties in four seconds. The private rate and its assignment in `Start` go away. The field was private, so nothing outside depends on it.

I considered keeping the per-frame rate and scaling it by `Time.deltaTime * 60`. That keeps the magic 240 and hides the real quantity designers care about, which is seconds of boost. A duration field says that directly, and it can be tuned in the inspector without arithmetic.

For the camera I replace the per-frame `Lerp` with `Mathf.MoveTowards` at a speed in degrees per second, `fNosFovSpeed`, defaulting to 40. The target becomes `fNosFieldOfView`, defaulting to 80 so the widened value stays the same. `MoveTowards` fits better than a time-corrected lerp for two reasons. It reaches its target exactly, so I can tell when the camera is back home. It also gives the same linear feel in both directions. From 60, the camera reaches 80 in half a second while boosting and returns to 60 in half a second after.

Easing back needs memory. When a boost first touches the camera, I record it in `boostedCamera` and its current field of view in `boostedCameraBaseFov`. While boosting, the camera moves toward the nitro target. When not boosting, the recorded camera moves toward its recorded base. Once it equals that base, the record is cleared, so later frames do no work. I record the base on first touch rather than assuming 60, because the scene's authored field of view could be anything.

The "boosting" condition is exactly the one that drains the meter: `bConsumeNitro && NOSFillMeter.fillAmount > 0`. I compute it once per frame and use it for both the drain and the camera. That covers the case where the meter runs dry while the button is still held. The player gets `ApplyNos(false)` as before, and the camera starts easing back instead of staying wide.

Camera identity keeps the existing rule: only a camera whose `ToString` contains "Main Camera" widens. The old code called `GetComponent<Camera>()` on `CurrentCam`, which is already a `Camera`. The helper uses `CurrentCam` directly. The `cameraText` local disappears, because the only place that reads it moves into the helper.

Camera switches are an edge case the memory must handle. `m_Game.GetCurrentCamera()` can presumably return a different camera after the rear-view button is used. If the camera that was widened is no longer current, I snap it straight back to its recorded base and clear the record. Otherwise it would stay wide while off screen and show up that way when the player switches back. The rear camera never matches "Main Camera", so it is never widened.

`RestoreNitroFieldOfView` is the snap-back routine, and it also serves pause and disable. `PauseGame` now clears `bConsumeNitro` and restores the field of view after hiding the minimap. `OnDisable` does the same after unsubscribing. A lost release then cannot leave nitro burning or the lens wide. Snapping is fine in both places: the pause screen covers the view, and a disabled HUD means the race view is going away anyway. The `boostedCamera != null` check uses Unity's overloaded equality, so a camera destroyed during scene teardown is skipped rather than touched. I update the `PauseGame` summary and the `bConsumeNitro` comment so they name these new ways the flag is cleared.

One caller-visible difference is deliberate. The meter no longer drains while time is stopped. `PauseGame` sets `Globals.fTimeScale` to 0, which probably feeds `Time.timeScale` elsewhere. With `Time.deltaTime` at zero, no fill is lost during pause, whereas the old per-frame subtraction would have continued if the flag was still set. Everything else holds. `AddNos` still fills to 1. `ToggleNosBtn` still only toggles the button. `ApplyNos(true)` and `ApplyNos(false)` are sent under the same condition as before, and `Update` still returns early before the race starts. The scene setup code and tests that build the HUD and check button visibility keep working, since no public member they use changes.

A test should pin down the main behaviours. Draining at a fixed `deltaTime` should empty a full meter after `fNosDurationSeconds` of simulated time whatever the step size. A boost should widen a "Main Camera" toward `fNosFieldOfView`, then return it exactly to its starting value once nitro is released. `PauseGame` while nitro is held should clear `bConsumeNitro` and restore the starting field of view. Switching the current camera mid-boost should leave the previous camera at its original value.

@@ -27,10 +27,25 @@
     }
 
     /// <summary>
-    /// Share of the NOS meter removed per frame while nitro is held; Start sets it to 1/240, so a
-    /// full meter lasts 240 frames, about four seconds at 60 frames per second.
-    /// </summary>
-    private float fNosConsumptionRate;
+    /// Seconds a full NOS meter lasts while nitro is held. The meter drains by elapsed time rather
+    /// than per frame, so the duration is the same at any frame rate.
+    /// </summary>
+    public float fNosDurationSeconds = 4f;
+    /// <summary>
+    /// Field of view the main camera widens toward while nitro burns.
+    /// </summary>
+    public float fNosFieldOfView = 80f;
+    /// <summary>
+    /// Degrees per second the field of view moves, both widening during nitro and easing back
+    /// afterwards.
+    /// </summary>
+    public float fNosFovSpeed = 40f;
+    /// <summary>
+    /// Camera whose field of view nitro has widened, and the value it had before; cleared once
+    /// the camera is back at that value.
+    /// </summary>
+    private Camera boostedCamera;
+    private float boostedCameraBaseFov;
     public UIButton[] HUDUIButtons;
     public GameObject[] UITimeObject, UIPositionObject, UILapObject;
     public Players m_HumanPlayer;
@@ -49,8 +64,8 @@
     public GameEventHandler m_GameEventHandler;
     private GameInfo m_Game;
     /// <summary>
-    /// The NOS press sets this and the release clears it; Update drains the meter only while it is
-    /// true and the fill is above zero.
+    /// The NOS press sets this and the release clears it, as do PauseGame and OnDisable; Update
+    /// drains the meter only while it is true and the fill is above zero.
     /// </summary>
     public bool bConsumeNitro;
 	
@@ -71,8 +86,6 @@
 		
         RaceStarted = false;
         NOSFillMeter.fillAmount = 0f;
-
-        fNosConsumptionRate = 1f / 240f;
         // GameInfo is looked up by object name; Update and every input handler dereference m_Game,
         // so the scene needs an object named "GameInfo".
         m_Game = GameObject.Find("GameInfo").GetComponent<GameInfo>();
@@ -134,6 +147,9 @@
         EventHandler.OnButtonPress -= OnButtonClick;
         EventHandler.OnMouseDown -= OnButtonDown;
         EventHandler.OnMouseUp -= OnButtonUp;
+        // Without the subscriptions the NOS release cannot arrive, so nitro stops here.
+        bConsumeNitro = false;
+        RestoreNitroFieldOfView();
     }
     /// <summary>
     /// Set only when the countdown coroutine finishes; gates pausing on application pause,
@@ -161,21 +177,12 @@
 		
         CurrentCam = m_Game.GetCurrentCamera();
 
-        // The camera is told apart by ToString, which for a Unity object includes its GameObject
-        // name.
-        string cameraText = CurrentCam.ToString();
-		
-		if(bConsumeNitro && NOSFillMeter.fillAmount > 0)
-		{
-			NOSFillMeter.fillAmount -= fNosConsumptionRate;
+		bool boosting = bConsumeNitro && NOSFillMeter.fillAmount > 0;
+		if(boosting)
+		{
+			// Drained by elapsed time, so a full meter lasts fNosDurationSeconds at any frame rate.
+			NOSFillMeter.fillAmount = Mathf.Max(0f, NOSFillMeter.fillAmount - Time.deltaTime / fNosDurationSeconds);
 			m_HumanPlayer.ApplyNos(true);
-							
-			// Only a camera whose name contains "Main Camera" widens: each frame moves the field
-			// of view 2% of the way toward 80 (20 × 0.001 = 0.02), so 60 becomes 60.4.
-			if (cameraText.Contains("Main Camera"))
-			{
-				CurrentCam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(CurrentCam.GetComponent<Camera>().fieldOfView, 80, 20 * 0.001f);
-			}
 		}
 		else
 		{
@@ -183,6 +190,8 @@
 			// boosted.
 			m_HumanPlayer.ApplyNos(false);
 		}
+
+		UpdateNitroFieldOfView(boosting);
 
 		
     }
@@ -313,8 +322,9 @@
 
     /// <summary>
     /// Mutes sound effects, sets music to the global setting, sets Globals.fTimeScale to 0, swaps
-    /// the HUD menu for the pause screen and hides the minimap. The sound step is skipped when
-    /// there is no "Global Game Manager" object.
+    /// the HUD menu for the pause screen and hides the minimap. A held nitro press is dropped and a
+    /// widened camera gets its normal field of view back, since the release may never arrive. The
+    /// sound step is skipped when there is no "Global Game Manager" object.
     /// </summary>
     public void PauseGame()
     {
@@ -328,7 +338,58 @@
         m_cUIScreensHandler.CloseMenu(UIMenuScreen.HUD);
         m_cUIScreensHandler.ShowMenu(UIMenuScreen.PauseScreen);
         m_Game.m_MiniMap.SetActive(false);
-    }
+        bConsumeNitro = false;
+        RestoreNitroFieldOfView();
+    }
+
+	/// <summary>
+	/// Widens the main camera toward fNosFieldOfView while boosting and eases the widened camera
+	/// back to its own field of view otherwise, both at fNosFovSpeed degrees per second.
+	/// </summary>
+	private void UpdateNitroFieldOfView(bool boosting)
+	{
+		// A camera switch while widened hands the old camera its field of view back at once.
+		if (boostedCamera != null && boostedCamera != CurrentCam)
+		{
+			RestoreNitroFieldOfView();
+		}
+
+		if (boosting)
+		{
+			// The camera is told apart by ToString, which for a Unity object includes its
+			// GameObject name; only a camera whose name contains "Main Camera" widens.
+			if (!CurrentCam.ToString().Contains("Main Camera"))
+			{
+				return;
+			}
+			if (boostedCamera == null)
+			{
+				boostedCamera = CurrentCam;
+				boostedCameraBaseFov = CurrentCam.fieldOfView;
+			}
+			CurrentCam.fieldOfView = Mathf.MoveTowards(CurrentCam.fieldOfView, fNosFieldOfView, fNosFovSpeed * Time.deltaTime);
+		}
+		else if (boostedCamera != null)
+		{
+			boostedCamera.fieldOfView = Mathf.MoveTowards(boostedCamera.fieldOfView, boostedCameraBaseFov, fNosFovSpeed * Time.deltaTime);
+			if (boostedCamera.fieldOfView == boostedCameraBaseFov)
+			{
+				boostedCamera = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a camera widened by nitro straight back to the field of view it had before.
+	/// </summary>
+	private void RestoreNitroFieldOfView()
+	{
+		if (boostedCamera != null)
+		{
+			boostedCamera.fieldOfView = boostedCameraBaseFov;
+			boostedCamera = null;
+		}
+	}
 
     public void AddNos()
     {
